Some steps on the adventure map stall when the thing they refer to does not exist. Showing or hiding a component with an unknown ID never tells the event sequence it is done. Moving the view to the next NPC does nothing when the NPC index is out of range. With no valid current main event, the opening camera tour stops and no turn starts, and setting that event's block image indexes past the array. The player is left on a dead map. In each case the stage should carry on, while valid data behaves exactly as now.

The header comment of this class states a policy: many steps end in DelayDoProcEvt, so that the event sequence continues even when the target component is missing. A handful of steps do not live up to it. They find that their target is absent and simply return, and since the next step only ever starts from a callback, returning quietly means that nothing follows. No exception points at the cause either.

ShowCompByID is the clearest case. It takes a TweenCallback and hands it to FadeVisible, which is the only place the callback goes. When GetCompByID gives null, the method returns before that and the callback is lost. The event processing code passes DelayDoProcEvt here, with the ID computed as procPra1 + 100, so a wrong number in stage data is enough to lose the continuation.

Take procPra1 = 7 and a stage that has no component 107. Today ShowCompByID(107, true, DelayDoProcEvt) looks up the component, gets null and returns; DelayDoProcEvt is never called from this step. With the new code the lookup gives the same null, but the callback runs at once and the sequence moves on. If component 107 does exist, both versions reach the same FadeVisible call with the same arguments.

I call the callback that was passed in and do not write DelayDoProcEvt into the method. The signature leaves the choice of continuation to the caller, and a caller that wants something else to happen after the fade should get that. A null callback is plausible for a caller that does not care about the end of the fade, and today a null with an unknown ID is harmless, so I test for null before calling it.

MoveViewToNextNpc has the same shape with a fixed continuation. It checks mNowNpcIdx against mEvtNpcList, and only inside that check does it pass DelayDoProcEvt to MoveViewPos. With three NPCs and mNowNpcIdx at 3, the present code does nothing at all. The new code calls DelayDoProcEvt directly in that case and leaves the camera and the controlled character where they are. For indexes 0 to 2 it still sets the player control and pans to that NPC's position.

This is the spot where I want to look at the caller before merging. The NPC processing code calls MoveViewToNextNpc, and it probably checks the index itself before doing so. If it instead calls the method with an index past the end and then ends the turn on its own, the extra DelayDoProcEvt would advance the sequence twice. I think that is unlikely, because the existing comment describes the silent case as a fact to know about and not as a service to the caller, but it has to be confirmed.

The main event tour is the more visible problem. ViewNextMainEvt pans to the entry of mainEvtCompAy at mNowMainEvtIdx, and its own comment admits that an out-of-range index stops the chain, so no effect is played and no turn starts. Everything after the pan hangs on OnViewNextMainEvtEnd, so a stage step with no usable main event leaves the map loaded but with no turn begun from here.

The sensible place to rejoin the flow is BackToCharPos. The tour already ends there, through the Invoke scheduled at effTime + 0.2f, and according to the header the return to the player is what starts either the player or the zombie turn. Going there directly skips the pan, the effect and the block image, which have no target, and keeps the part the game cannot do without. Starting a turn by hand in ViewNextMainEvt would repeat the decision about whose turn it is, and the two could drift apart.

As an example, let mainEvtCompAy hold one entry and mNowMainEvtIdx be 1. Today the range check fails, ViewNextMainEvt ends and nothing else is scheduled. With the new code the same check fails and BackToCharPos runs, so the camera goes to the player and a turn begins. With mNowMainEvtIdx at 0 the check passes, and the pan to that entry's posX and posY with OnViewNextMainEvtEnd as its callback is the same as before.

OnViewNextMainEvtEnd relies on the index still being valid after the pan. The pan takes time, and both the index and the static step data are state that could move on meanwhile, so I check again on arrival and fall back to BackToCharPos there too. ShowNextMainEvt also runs later, by Invoke, and indexes the array with no check, which throws for a bad index. The step data code calls it directly as well, without any tour before it.

ShowNextMainEvt gets a different answer from the other two: it just returns when there is no event. It must not go to BackToCharPos, because the callback before it has already scheduled that separately, and a second call would start two turns. The direct caller does not expect a camera move from it either. Drawing nothing is the whole of the right behaviour there.

That makes four methods that ask the same question, so I add GetNowMainEvtPos, which does the range check and gives the position through out parameters. It follows the way this class already returns a bool beside a position. GetNexMainEvtTime uses it too, with unchanged results: a pan time of 0.8 still gives 1.3, and an index out of range still gives 1.0f. I keep that one-second fallback because a caller uses it as an Invoke delay. The method names used in Invoke strings stay as they are.

One more thing needs checking: whether any code calls ViewNextMainEvt after the last main event has been passed and counts on it doing nothing, for instance while the stage is ending. In that case the new return to the player would start a turn that nobody wants, and that caller would need its own condition. The caller that uses GetNexMainEvtTime first tests that the kind is not Goal, which suggests that the end of the list is handled before this point.

A test should pin down the callback count above all. ShowCompByID with an unknown ID calls its callback exactly once and accepts null without throwing; MoveViewToNextNpc with indexes -1 and the list count reaches DelayDoProcEvt once and does not pan. For the tour, an empty mainEvtCompAy should lead to a single BackToCharPos, and so should an index that becomes invalid during the pan. ShowNextMainEvt with a bad index should neither throw nor touch the map, and one run with valid data should show the usual pan, effect and image.

@@ -3,7 +3,8 @@
  * characters sit in mEvtNpcList, and other components sit in mEvtCompDic keyed by a position
  * string. After loading, the walked tiles are flipped and the camera pans to the current main
  * event. It then plays that event's effect, sets the block image and returns to the player,
- * starting either the player or the zombie turn. Many steps end in DelayDoProcEvt, so the event
+ * starting either the player or the zombie turn. Without a current main event the tour is skipped
+ * and the camera goes straight back to the player. Many steps end in DelayDoProcEvt, so the event
  * sequence continues even when the target component is missing. Timed steps are chained by Invoke
  * with method-name strings, so renaming those methods silently breaks the chain.
  */
@@ -111,11 +112,19 @@
         comp.StateAy[stateIdx].Enable = isEnable;
     }
 
+    /// <summary>
+    /// An unknown ID has nothing to fade, so callBack runs at once and the caller's sequence goes on.
+    /// callBack may be null.
+    /// </summary>
     void ShowCompByID(int aID, bool isShow, TweenCallback callBack)
     {
         Com_StageEvtComp comp = GetCompByID(aID);
         if (comp == null)
-            return;
+        {
+            if (callBack != null)
+                callBack();
+            return;
+        }
 
         comp.FadeVisible(isShow, callBack);
     }
@@ -143,15 +152,20 @@
     }
 
     /// <summary>
-    /// When mNowNpcIdx is out of range nothing happens, and DelayDoProcEvt is not called from here.
+    /// When mNowNpcIdx is out of range the view and the controlled character stay as they are, and
+    /// DelayDoProcEvt is called directly so the event flow goes on.
     /// </summary>
     void MoveViewToNextNpc()
     {
-        if (GFunction.ChkIdxInBetterList(mNowNpcIdx, mEvtNpcList))
-        {
-            mStageMap.SetPlayerCtrl(mEvtNpcList[mNowNpcIdx].mCharCtrl);
-            mStageMap.MoveViewPos((int)mEvtNpcList[mNowNpcIdx].NowPos.pX, (int)mEvtNpcList[mNowNpcIdx].NowPos.pY, DelayDoProcEvt);
-        }
+        if (!GFunction.ChkIdxInBetterList(mNowNpcIdx, mEvtNpcList))
+        {
+            DelayDoProcEvt();
+            return;
+        }
+
+        Com_StageEvtChar nextNpc = mEvtNpcList[mNowNpcIdx];
+        mStageMap.SetPlayerCtrl(nextNpc.mCharCtrl);
+        mStageMap.MoveViewPos((int)nextNpc.NowPos.pX, (int)nextNpc.NowPos.pY, DelayDoProcEvt);
     }
 
     /// <summary>
@@ -197,31 +211,61 @@
     }
 
     /// <summary>
+    /// Gives the tile of the current main event. Returns false, with both values 0, when
+    /// mNowMainEvtIdx is out of range.
+    /// </summary>
+    bool GetNowMainEvtPos(out int posX, out int posY)
+    {
+        posX = 0;
+        posY = 0;
+
+        if (!GFunction.ChkIdxInAyRange(mNowMainEvtIdx, GStageMgr.mStageStepData.mainEvtCompAy))
+            return false;
+
+        posX = (int)GStageMgr.mStageStepData.mainEvtCompAy[mNowMainEvtIdx].posX;
+        posY = (int)GStageMgr.mStageStepData.mainEvtCompAy[mNowMainEvtIdx].posY;
+        return true;
+    }
+
+    /// <summary>
     /// Returns the camera pan time to the current main event plus half a second, for example 0.8
     /// becomes 1.3. It returns 1 second when the index is out of range.
     /// </summary>
     float GetNexMainEvtTime()
     {
-        if (GFunction.ChkIdxInAyRange(mNowMainEvtIdx, GStageMgr.mStageStepData.mainEvtCompAy))
-            return mStageMap.GetAdjViewPosTime((int)GStageMgr.mStageStepData.mainEvtCompAy[mNowMainEvtIdx].posX, (int)GStageMgr.mStageStepData.mainEvtCompAy[mNowMainEvtIdx].posY) + 0.5f;
+        int posX, posY;
+        if (!GetNowMainEvtPos(out posX, out posY))
+            return 1.0f;
+
+        return mStageMap.GetAdjViewPosTime(posX, posY) + 0.5f;
+    }
+
+    /// <summary>
+    /// With an out-of-range index there is nothing to look at, so the pan and the effect are skipped
+    /// and the view goes back to the player, which starts the turn.
+    /// </summary>
+    void ViewNextMainEvt()
+    {
+        int posX, posY;
+        if (GetNowMainEvtPos(out posX, out posY))
+            mStageMap.MoveViewPos(posX, posY, OnViewNextMainEvtEnd);
         else
-            return 1.0f;
-    }
-
-    /// <summary>
-    /// An out-of-range index stops the chain here, so no effect is played and no turn starts.
-    /// </summary>
-    void ViewNextMainEvt()
-    {
-        if (GFunction.ChkIdxInAyRange(mNowMainEvtIdx, GStageMgr.mStageStepData.mainEvtCompAy))
-            mStageMap.MoveViewPos(GStageMgr.mStageStepData.mainEvtCompAy[mNowMainEvtIdx].posX, GStageMgr.mStageStepData.mainEvtCompAy[mNowMainEvtIdx].posY, OnViewNextMainEvtEnd);
-    }
-    /// <summary>
-    /// Relies on mNowMainEvtIdx still being valid, as it was checked in ViewNextMainEvt.
+            BackToCharPos();
+    }
+    /// <summary>
+    /// The index is checked again because the pan takes time. If the event is gone by then, the
+    /// effect is skipped and the view goes back to the player.
     /// </summary>
     void OnViewNextMainEvtEnd()
     {
-        mStageMap.PlayEft((int)GStageMgr.mStageStepData.mainEvtCompAy[mNowMainEvtIdx].posX, (int)GStageMgr.mStageStepData.mainEvtCompAy[mNowMainEvtIdx].posY, GetNextMainEvtKind(), 0, NextMainEvtCallBack);
+        int posX, posY;
+        if (!GetNowMainEvtPos(out posX, out posY))
+        {
+            BackToCharPos();
+            return;
+        }
+
+        mStageMap.PlayEft(posX, posY, GetNextMainEvtKind(), 0, NextMainEvtCallBack);
     }
 
     /// <summary>
@@ -246,9 +290,17 @@
         Invoke("BackToCharPos", effTime + 0.2f);
     }
 
+    /// <summary>
+    /// Sets no image when the index is out of range. It does not call BackToCharPos itself, because
+    /// NextMainEvtCallBack schedules that separately and a second call would start two turns.
+    /// </summary>
     void ShowNextMainEvt()
     {
-        mStageMap.SetBlockEvtImg(GStageMgr.mStageStepData.mainEvtCompAy[mNowMainEvtIdx].posX, GStageMgr.mStageStepData.mainEvtCompAy[mNowMainEvtIdx].posY, GetNextMainEvtKind());
+        int posX, posY;
+        if (!GetNowMainEvtPos(out posX, out posY))
+            return;
+
+        mStageMap.SetBlockEvtImg(posX, posY, GetNextMainEvtKind());
     }
 
     /// <summary>
